Go To Line ignores the window it is given as owner: the parameter is accepted, but the prompt never receives it. A mistyped or out-of-range number also closes the prompt and does nothing, exactly as if the user had cancelled.

The prompt should belong to the owner that was passed and open centred over it. When there is no owner, it should use the form the editor sits on. An unusable answer should keep the prompt open, say which numbers are accepted and let the user correct it. Cancel, the title, the question, the prefilled current line and valid jumps should work as before.

ShowGoToLine has two overloads, and the second takes an IWin32Window named owner. Nothing in its body reads that parameter. The question is asked through Microsoft.VisualBasic.Interaction.InputBox, which receives a prompt, a title and a default answer, and is told nothing about a window. A caller that passes a window to place the prompt over gets the same result as a caller that passes null.

The second fault is in how the answer is judged. InputBox hands back a string, and an empty string is what comes back when the user cancels. The code then runs int.TryParse and checks that the number lies between 1 and count. If either test fails, the method simply ends. Cancelling, typing letters and typing a number beyond the last line all end the same way: the prompt is gone, the caret has not moved, and nobody has been told why.

Take a document of 120 lines with the caret on the line whose zero-based index is 41. The prompt reads "Line number (1 - 120):" and is prefilled with 42. If the user types 500, TryParse succeeds, 500 <= 120 is false, and the method returns with the prompt closed. To try again the user has to invoke the command again, and the box again starts from 42 and not from what was typed. With the new behaviour the same 500 leaves the prompt open, shows "Enter a number from 1 to 120." and selects the typed text, so the next keystroke replaces it.

A valid answer must not change at all. If the user types 57 in that document, the present code calls GoToLine(56) on the selected view and then focuses the editor. The new code keeps 57 in the dialog's Line property, passes dialog.Line - 1 to the same GoToLine, which is again 56, and focuses the editor afterwards. The conversion from one-based to zero-based stays in ShowGoToLine, so the dialog deals only in the numbers the user sees.

I could keep InputBox and wrap it in a loop that asks again after a bad answer. That would mend the silent failure only in part, because a cancelled box and a box confirmed while empty are both just an empty string to such a loop. It would either trap a user who wants to leave or let an empty answer through as a cancel. It would also do nothing for the owner, since this call has no argument to carry one. Both faults come from the same tool, so I replace the tool.

A NumericUpDown would be another way to keep the number in range. I decide against it because that control quietly pulls an out-of-range entry to the nearest bound, so 500 would become 120 and the user would land on the last line without having asked for it. A plain text box with an explicit check keeps the acceptance rule exactly as it stands now: int.TryParse, at least 1 and at most the line count.

So the answer is a small private dialog class nested in EditorContext, built from ordinary Windows Forms controls. Nothing outside the class needs to know it exists, which is why it is private and sealed. It takes the current line and the count, and keeps the prompt text and the "Go To Line" title that users already know. The fixed border, the missing minimise and maximise boxes and the absence from the taskbar are the usual manners of a modal question.

The important detail is how OK behaves. If the OK button carried a DialogResult of its own, a click would close the form whether or not the text is acceptable. I therefore leave that property alone and set the form's DialogResult in the click handler, and only once the number has passed the check. Because the button is also the AcceptButton, Enter in the text box runs the same handler. The Cancel button does carry DialogResult.Cancel and is the CancelButton, so Escape and a click both leave at once. Closing the window from its title bar also yields something other than OK, and the caller treats it as a cancel.

For the owner, the expression owner ?? editor.FindForm() covers both kinds of caller. As far as I know the program, the diff editor uses the overload without an owner and the text editor passes null explicitly, so honouring the parameter alone would improve nothing for either of them. Falling back to the editor's own form gives both a sensible parent without any change on their side. If the editor is not on a form, FindForm returns null, and ShowDialog accepts null and falls back to the active window.

StartPosition is set to CenterParent, so the prompt opens over that window. This matters most with more than one monitor, where a prompt with no stated owner can appear away from the editor the user is working in. Modality benefits too: the prompt is tied to the window the caller names, and cannot slip behind it.

Some inputs deserve a check by hand. Text such as "abc", an empty box, 0, -3 and a number too large for an int all fail the condition and now keep the prompt open with the message. Spaces around a number are still accepted, since int.TryParse allows them in both versions. In a document with a single line only 1 passes, and the message reads "Enter a number from 1 to 1.", which is clumsy but correct.

The dialog is a Form that was shown with ShowDialog, and such a form is not disposed when it closes, so it sits in a using block. The early return on any result other than OK is inside that block, so a cancelled prompt is released as well. The focus call comes after the block, when the dialog is already gone, and it runs only after a successful jump, as it does today.

Both public signatures stay as they are, so existing calls compile unchanged. The doc comments do need to say more: the overload without an owner gets a summary naming the form it uses, and the other one now states that an unusable answer is asked again and what a null owner means. The project's reference to Microsoft.VisualBasic may no longer be needed after this, but other code could still rely on it, so that has to be checked separately and I leave it alone.

A test should pin down the acceptance rule first: with a count of 120, the answers 1 and 120 close the dialog with OK and report that line, while 0, 121 and "abc" leave it open with the message showing. A second check should confirm that cancelling leaves the caret where it was. The owner is easiest to verify in a running window: pass a form that is not in the middle of the screen and see the prompt centred over it, then pass null and see it centred over the form that holds the editor.

@@ -73,6 +73,68 @@
 
         #endregion
 
+        #region GoToLineDialog
+
+        /// <summary>Asks for a line number and stays open until the answer is a line of the document or the user cancels.</summary>
+        private sealed class GoToLineDialog : Form
+        {
+            public GoToLineDialog(int current, int count)
+            {
+                _Count = count;
+
+                SuspendLayout();
+                AutoScaleDimensions = new SizeF(96F, 96F);
+                AutoScaleMode = AutoScaleMode.Dpi;
+                ClientSize = new Size(300, 114);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterParent;
+                Text = "Go To Line";
+
+                var prompt = new Label { AutoSize = true, Location = new Point(12, 12), Text = $"Line number (1 - {count}):" };
+                _LineBox = new TextBox { Location = new Point(12, 32), Size = new Size(276, 20), TabIndex = 0, Text = current.ToString() };
+                _ErrorLabel = new Label { AutoSize = true, ForeColor = Color.Firebrick, Location = new Point(12, 57) };
+
+                // OK has no DialogResult of its own: the click handler closes the dialog only on a valid line.
+                var okButton = new Button { Location = new Point(132, 80), Size = new Size(75, 23), TabIndex = 1, Text = "OK" };
+                okButton.Click += OkButton_Click;
+                var cancelButton = new Button { Location = new Point(213, 80), Size = new Size(75, 23), TabIndex = 2, Text = "Cancel", DialogResult = DialogResult.Cancel };
+
+                Controls.AddRange(new Control[] { prompt, _LineBox, _ErrorLabel, okButton, cancelButton });
+                AcceptButton = okButton;
+                CancelButton = cancelButton;
+                ResumeLayout(false);
+                PerformLayout();
+
+                _LineBox.SelectAll();
+            }
+
+            private readonly int _Count;
+            private readonly TextBox _LineBox;
+            private readonly Label _ErrorLabel;
+
+            /// <summary>The accepted line number, counted from 1; set once the dialog closes with OK.</summary>
+            public int Line { get; private set; }
+
+            private void OkButton_Click(object sender, EventArgs e)
+            {
+                if (int.TryParse(_LineBox.Text, out int line) && line >= 1 && line <= _Count)
+                {
+                    Line = line;
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+
+                _ErrorLabel.Text = $"Enter a number from 1 to {_Count}.";
+                _LineBox.Focus();
+                _LineBox.SelectAll();
+            }
+        }
+
+        #endregion
+
         #region Parsers
 
         private static Regex _QuotedStringParser;
@@ -107,22 +169,26 @@
             }
         }
 
+        /// <summary>As ShowGoToLine(editor, owner), over the form the editor is on.</summary>
         public static void ShowGoToLine(SyntaxEditor editor)
         {
             ShowGoToLine(editor, null);
         }
 
-        /// <summary>Asks for a line number (1 to the line count) and moves the caret there.</summary>
+        /// <summary>
+        /// Asks for a line number (1 to the line count) and moves the caret there. Any other answer is
+        /// asked again until the user cancels. Without an owner the prompt belongs to the editor's form.
+        /// </summary>
         public static void ShowGoToLine(SyntaxEditor editor, IWin32Window owner)
         {
             if (editor == null) return;
             int count = editor.Document.Lines.Count;
-            string answer = Microsoft.VisualBasic.Interaction.InputBox($"Line number (1 - {count}):", "Go To Line", (editor.Caret.DocumentPosition.Line + 1).ToString());
-            if (int.TryParse(answer, out int line) && line >= 1 && line <= count)
-            {
-                editor.SelectedView.GoToLine(line - 1);
-                editor.Focus();
-            }
+            using (var dialog = new GoToLineDialog(editor.Caret.DocumentPosition.Line + 1, count))
+            {
+                if (dialog.ShowDialog(owner ?? editor.FindForm()) != DialogResult.OK) return;
+                editor.SelectedView.GoToLine(dialog.Line - 1);
+            }
+            editor.Focus();
         }
 
         /// <summary>Whether the editor shows its split, in the direction its SplitType gives.</summary>
